Two withdrawal states get the wrong colour in the exchange-state badge that the active-exchange list, the manage page and the state history all render. A withdrawal that has just started shows in the grey used for drafts and waiting steps, while the later withdrawal steps show as in progress. A withdrawal whose outcome is unknown shows in the same red as real errors and cancellations, so operators read it as failed when it still needs checking. Each state's colour should match its meaning, and the file's description should say so.

The extension method `Html` sorts every `ExchangeStates` value into one of six Bootstrap-style text classes and wraps the label from `XExchangeStates.ToText` in a span with that class. The comment at the top of the file states the rule. Drafts and calculation or waiting steps get secondary, confirmations get info, payment and withdrawal progress get primary, errors and cancellations get danger, and the two finishing states get success. Two of the case labels break that rule, and both are withdrawal states.

The first is `WithdrawStart`. It sits in the secondary group next to `Draft` and the calculation states. The other withdrawal steps, `WithdrawInput` and `ExchangeSystemWithdraw`, sit in the primary group. Once a withdrawal has started, the exchange is in withdrawal progress, so the badge should read as active rather than idle. As things stand it goes from grey to blue to blue as the withdrawal moves on, which makes it look as if nothing happens until the second step. Moving the label into the primary group, next to `WithdrawInput`, fixes that and matches the header comment.

The second is `WithdrawUnknownStatus`. It is in the danger group with `WithdrawError`, `PayError` and the cancellation states. An unknown status is neither an error nor a cancellation. It means the system cannot yet tell whether the payout went through. Painting it red tells an operator the withdrawal failed, which may be false and could lead them to act on a payout that actually succeeded. It does need attention, so the dark fallback and the secondary grey are both wrong, since they suggest nothing is pending. The class set is Bootstrap-style, and `text-warning` is the matching class for "look at this, outcome unclear". That is probably already available from the stylesheet that provides the other `text-*` classes, but it should be checked on the manage page. I considered leaving it in danger and only changing the label text, but the label comes from `ToText`, and this method only decides the colour. So the colour is the right place to fix it.

Concretely, `Html(ExchangeStates.WithdrawStart)` today returns a span with class `text-secondary` and will return one with `text-primary`. `Html(ExchangeStates.WithdrawUnknownStatus)` today returns `text-danger` and will return `text-warning`. In both cases the inner text is the same `ToText` result as before. `WithdrawError`, `WithdrawErrorLowReserves` and the `_DR` error variants stay in the danger group. `Payment_DR` and `Confirmation_DR` keep their classes. The default branch still yields `text-dark` for anything unnamed.

I will not build a separate lookup table or reorder the whole switch. The existing grouped `case` fall-through is readable and the bug is only in where two labels sit. Each label must still appear exactly once. A C# switch does not allow a duplicate case label, so leaving `WithdrawStart` in both groups would not compile. That forces a clean move rather than a copy. The new warning group goes between the danger group and the success group, so the order of the file still roughly follows severity.

The header comment also has to change, or it will keep describing a five-colour-plus-dark scheme that no longer holds. It should say that the start of a withdrawal counts as withdrawal progress, and that a withdrawal with an unknown outcome gets warning. The comment on the dark fallback stays true, since unnamed states still land there.

Callers render the returned `MarkupString` directly. The active list adds it as content, the manage page uses it in a conditional, and the history component adds one per history line. None of them inspect the class, so the only visible effect is the colour of these two states wherever they appear, which is exactly what is wanted. There is no stored format or protocol involved; the class names exist only in the rendered HTML.

A test should call `Html` for every value of `ExchangeStates` and check the class in the returned string. It should pin `WithdrawStart` to `text-primary` and `WithdrawUnknownStatus` to `text-warning`. It should also check that `WithdrawError`, `WithdrawError_DR` and `PayError` still give `text-danger`, that `WithdrawInput` still gives `text-primary`, and that `Draft` still gives `text-secondary`, so the move does not disturb the neighbouring groups.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exchange state's display text in a span whose CSS text-colour class depends on the
  * state. Drafts and calculation or waiting steps get secondary, confirmations get info, payment
- * and withdrawal progress get primary, errors and cancellations get danger, Finally and
+ * and withdrawal progress (including the start of a withdrawal) get primary, errors and
+ * cancellations get danger, a withdrawal whose outcome is unknown gets warning, Finally and
  * WithdrawFinish get success, and anything else gets dark.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,7 +24,6 @@
                 case ExchangeStates.PayPointsExpectation:
                 case ExchangeStates.CalculationWhileTimeout:
                 case ExchangeStates.ProcessingWithTimeoutRequest:
-                case ExchangeStates.WithdrawStart:
                     format = "text-secondary";
                     break;
                 case ExchangeStates.Confirmation:
@@ -32,6 +32,8 @@
                     break;
                 case ExchangeStates.Payment:
                 case ExchangeStates.PaymentExpectation:
+                // A started withdrawal is already withdrawal progress, like the steps after it.
+                case ExchangeStates.WithdrawStart:
                 case ExchangeStates.WithdrawInput:
                 case ExchangeStates.ExchangeSystemWithdraw:
                 case ExchangeStates.ProcessingExpectation:
@@ -42,7 +44,6 @@
                 case ExchangeStates.WithdrawError:
                 case ExchangeStates.WithdrawErrorLowReserves:
                 case ExchangeStates.PayError:
-                case ExchangeStates.WithdrawUnknownStatus:
                 case ExchangeStates.WithdrawFinish_Cancel:
                 case ExchangeStates.PayFinish_Cancel:
                 case ExchangeStates.CancelFinish_ts:
@@ -50,6 +51,11 @@
                 case ExchangeStates.WithdrawError_DR:
                 case ExchangeStates.WithdrawErrorLowReserves_DR:
                     format = "text-danger";
+                    break;
+                // An unknown withdrawal outcome is neither an error nor a cancellation: it needs
+                // checking, so it must not read as a failure.
+                case ExchangeStates.WithdrawUnknownStatus:
+                    format = "text-warning";
                     break;
                 case ExchangeStates.Finally:
                 case ExchangeStates.WithdrawFinish:
